A script can drive the game but cannot say what should be on the screen, and the program exits with 0 whatever happened, so someone has to read the output to judge a run. Let scripts state this themselves: `expect TEXT`, `reject TEXT`, and `until TEXT N`, which gives the text up to N frames to appear. Report each check that does not hold, print a tally at the end, and exit with 1 if any failed. Malformed checks fail, as do checks left in a script file when the game quits. Scripts without checks behave as before.

The runner reads a line, performs it, prints the screen and moves on. The only judgement it makes is the done flag, which leads to a "! nothing to" message when an action finds no target or the word is unknown. That flag goes nowhere else: after the loop, Main shuts the engine and the server down and returns 0 unconditionally. A script can therefore reach entirely the wrong screen and still look successful to whatever started it.

The pieces for a check are already here. Host.Screen() gives the whole screen as a string, which the loop compares with lastScreen and prints, and Host.Frames pumps the engine. A check is then an ordinal, case-sensitive search for a piece of text in that string. I prefer this to comparing against a saved screen file, because a full comparison breaks whenever an unrelated label moves, while a script author usually cares about one or two words.

Three words cover the need. expect wants the text there now, reject wants it absent now, and until pumps one frame at a time and stops as soon as the text appears. Without until, an author has to guess a wait that is long enough, and a guess that is too short fails for no good reason. The frame count goes last, as it already does for hold, so the text may contain spaces and even end in a number of its own.

Take the line "until Game Over 120". At present it falls to the default case, prints "! nothing to until Game Over 120", and the run still ends with 0. With the change, the text becomes "Game Over" and the limit 120; the screen is looked at once before any frame is pumped, then after each frame. If the text shows up after the seventh frame, only seven frames pass and the check holds. If it never does, the line "! not so: until Game Over 120" is printed and the exit code becomes 1.

Bad input must not pass quietly. A bare "expect" would search for an empty string, which every screen contains, so an empty text counts as not held. The same goes for "until Loading" without a number, where there is no space to split at, and for "until Game Over", where the last word does not parse. This matters most for reject: "reject" alone returns false before the comparison is ever turned round. A limit of zero or less simply looks once, like expect.

Quitting needs care in two places. Inside until, pumping stops once EngineHost.QuitRequested is set, since the main loop stops at that point too. The second place is the loop's own exit: it breaks on a quit, so any checks further down the script would never run and the result would look clean. For a script file I read the remainder, name every check in it as never made, and count it as not held. I do not do this for stdin, because a person may be typing there and the program would sit waiting for input after the game has gone.

I keep failed actions out of the exit code. A tap with no target prints its message and the run ends with 0 today, and existing scripts may lean on that; an author who cares can follow the tap with an expect. One consequence is that a misspelt check word is still only an unknown line, reported with "! nothing to" but not counted. The tally at the end, such as "2 of 3 checks held", helps to notice that, and it appears only when there is at least one check, so the output of a script without checks does not change.

A check is evaluated after the switch and before the screen is printed, so whatever until has pumped is what the user sees next. expect and reject pump nothing, which means they judge the screen left by the previous line, and a plain "(screen unchanged)" normally follows. Host.Screen() is now called more often, once per frame in until; it is probably a pure read, but that should be confirmed.

Tests should pin down the exit code for a script whose checks all hold, for one with a failing expect, and for one with no checks but a failed tap, which stays at 0. They should also cover a reject of present and of absent text, an until that succeeds early and one that runs out, the malformed forms, and a script file where the game quits above a remaining expect, which must end with 1.

@@ -1,6 +1,8 @@
 // The host's part: boots the engine stand-in on the first scene, pumps frames, reads a script of user actions.
 // usage: Start [--data DIR] [--port N] [SCRIPT]   (the script is read from stdin when no file is given)
 // script lines: tap PATH | hold PATH N | touch [PATH] | drag [PATH] DX DY | type PATH TEXT | key escape | wait N | show [PATH]   (# starts a comment)
+// script checks: expect TEXT | reject TEXT | until TEXT N   (until gives the text up to N frames to appear)
+// exit code: 1 when a check does not hold, otherwise 0
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
 		Host.Boot(dataRoot, port);
 		string lastScreen = null;
+		int checks = 0, held = 0;
 		TextReader reader = script == null ? Console.In : new StreamReader(script);
 		string line;
 		while ((line = reader.ReadLine()) != null)
@@ -42,22 +45,69 @@
 				case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Host.Frames(1); break;
 				case "wait": Host.Frames(int.Parse(words[1])); break;
 				case "show": lastScreen = null; sprites = words.Length > 1 ? Host.Sprites(line.Substring(words[0].Length).Trim()) : ""; break;
-				default: done = false; break;
+				default: done = IsCheck(words[0]); break;
 			}
 			if (!done)
 				Console.WriteLine("! nothing to " + line);
+			if (IsCheck(words[0]))
+			{
+				checks++;
+				if (Check(words[0], line.Substring(words[0].Length).Trim()))
+					held++;
+				else
+					Console.WriteLine("! not so: " + line);
+			}
 			string screen = Host.Screen();
 			Console.Write(screen == lastScreen ? "(screen unchanged)\n" : screen + sprites);
 			lastScreen = screen;
 			if (EngineHost.QuitRequested)
 			{
 				Console.WriteLine("the game quit");
+				// checks left in a script file are never made, so they count as not held (on stdin someone may still be typing)
+				while (script != null && (line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (!IsCheck(line.Split(' ')[0]))
+						continue;
+					checks++;
+					Console.WriteLine("! never checked: " + line);
+				}
 				break;
 			}
 		}
 		EngineHost.Quit();
 		ServerStandIn.Stop();
-		return 0;
+		if (checks > 0)
+			Console.WriteLine(held + " of " + checks + " checks held");
+		return held == checks ? 0 : 1;
+	}
+
+	static bool IsCheck(string word)
+	{
+		return word == "expect" || word == "reject" || word == "until";
+	}
+
+	// whether the check holds; a check without a text, or an until without a number of frames, never does.
+	static bool Check(string kind, string text)
+	{
+		int frames = 0;
+		if (kind == "until")
+		{
+			// until TEXT N: the text (which may hold spaces) is what comes before the number of frames.
+			int space = text.LastIndexOf(' ');
+			if (space < 0 || !int.TryParse(text.Substring(space + 1), out frames))
+				return false;
+			text = text.Substring(0, space).TrimEnd();
+		}
+		if (text.Length == 0)
+			return false;
+		bool seen = Host.Screen().Contains(text);
+		for (; !seen && frames > 0 && !EngineHost.QuitRequested; frames--)
+		{
+			Host.Frames(1);
+			seen = Host.Screen().Contains(text);
+		}
+		return seen == (kind != "reject");
 	}
 
 	// hold PATH N: the path (which may hold spaces) is what comes before the number of frames.
